When an operator answers the upload options dialog, nothing is recorded about it. Afterwards nobody can tell whether a retry, a manual move or a cancel was chosen, or whether the window was closed without touching a button, which also comes back as a cancel. Please make the dialog leave a diagnostic trace that answers this, with the results callers receive unchanged.

Each of the three click handlers sets DialogResult and calls Close, and that is all that happens. The choice exists only as the value handed back to the caller. If the caller does not log it, which I still have to check, the operator's decision leaves no evidence. The values are also awkward to interpret later: a manual move is reported as Ignore, and Cancel is ambiguous, because Windows Forms also yields Cancel when a modal dialog is closed from its title bar.

I want two facts in the trace: which button was clicked, and how the form finally closed. The first belongs where the click is handled. The handlers differ only in their result value, so I route them through one private helper that takes a button name and the result, writes the message, then sets DialogResult and closes in the same order as today. The second fact belongs in an OnFormClosed override, since closing the window without a button never reaches a click handler. CloseReason alone would not be enough, because a click that calls Close and a title bar close both normally report UserClosing.

I considered remembering the clicked button in a field and writing a single combined message on closing. That leaves stale state if something vetoes the close and the window is later dismissed another way. Two independent messages carry no state, and the absence of a button message is itself the answer. For output I use the framework's Trace class, fully qualified. It needs no dependency or setup in the form, and whoever hosts the program decides where the messages go. These calls are compiled in only when TRACE is defined, which is the usual project default but worth confirming here.

Take a click on the move button. Today the caller gets Ignore and nothing is written. With the change the caller still gets Ignore, and the trace holds "UploadOptionsForm: Move button clicked, result Ignore" followed by "UploadOptionsForm: closed, result Ignore, reason UserClosing". If the operator closes a modal dialog from the title bar instead, the caller gets Cancel as before and only the closing message appears, with result Cancel. A form shown non-modally and closed without a button would trace None, which is accurate. The base OnFormClosed call stays in the override, so subscribers to the FormClosed event are still notified.

QueuePanel creates this form in a using block and probably shows it modally, so its handling of the result needs no adjustment. The header comment does need a touch: it says the choice is reported only through DialogResult, which remains true for the caller but not for the trace. A test can attach a trace listener, click each button and check both the returned result and the button message, then close the dialog without a button and check that only the closing message arrives.

@@ -1,7 +1,8 @@
 /*
- * A fixed dialog with retry, manual move and cancel buttons. It reports the choice only through
- * DialogResult: Retry, Ignore or Cancel. Each click handler sets that result and then closes the
- * form, so a caller using ShowDialog gets the choice as the returned value. Layout, images and
+ * A fixed dialog with retry, manual move and cancel buttons. It reports the choice to its caller
+ * only through DialogResult: Retry, Ignore or Cancel. Each click handler sets that result and then
+ * closes the form, so a caller using ShowDialog gets the choice as the returned value. The clicked
+ * button and the final result are also written to the trace, for diagnostics. Layout, images and
  * text come from the designer method and the form's resources.
  */
 using System;
@@ -29,16 +30,14 @@
     }
 
     private void OnRetryUpload(object sender, EventArgs e) {
-        DialogResult = DialogResult.Retry;
-        Close();
+        CloseWithChoice("Retry", DialogResult.Retry);
     }
 
     /// <summary>
     /// Ignore stands for the manual move, because DialogResult has no value of its own for moving.
     /// </summary>
     private void OnManualMove(object sender, EventArgs e) {
-        DialogResult = DialogResult.Ignore;
-        Close();
+        CloseWithChoice("Move", DialogResult.Ignore);
     }
 
     /// <summary>
@@ -46,8 +45,27 @@
     /// value.
     /// </summary>
     private void OnCancel(object sender, EventArgs e) {
-        DialogResult = DialogResult.Cancel;
+        CloseWithChoice("Cancel", DialogResult.Cancel);
+    }
+
+    /// <summary>
+    /// The trace names the button next to the result, because Ignore does not read as a move.
+    /// </summary>
+    private void CloseWithChoice(string button, DialogResult result) {
+        System.Diagnostics.Trace.TraceInformation(
+            "UploadOptionsForm: {0} button clicked, result {1}", button, result);
+        DialogResult = result;
         Close();
+    }
+
+    /// <summary>
+    /// A modal dialog also returns Cancel when its window is closed without a button. In the trace
+    /// that case shows as this message with no button message before it.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e) {
+        System.Diagnostics.Trace.TraceInformation(
+            "UploadOptionsForm: closed, result {0}, reason {1}", DialogResult, e.CloseReason);
+        base.OnFormClosed(e);
     }
 
     /// <summary>
